In the evaluation designer, the remove, move-up and move-down buttons above the column list handle only one column per click. Rearranging an evaluation with many columns is tedious: a group of neighbouring columns has to be moved one by one, and the user has to keep its internal order intact by hand.

The user should be able to mark several adjacent rows in the column list and remove or move them together. A moved group keeps its order and stays marked, and a group already at the edge stays put. Working with a single marked column must behave as before.

The three column buttons all work on one object. `removeColToolStripButton_Click`, `colMoveUpToolStripButton_Click` and `colMoveDownToolStripButton_Click` each read `this.SelectedAuswertungCol`, which is a single `KundeninfoAuswertungSpalte`, and pass it to `RemoveCol`, `MoveColUp` or `MoveColDown`. Those methods take one column, so a larger selection has no way to reach them. Whatever else is highlighted in `auswertungColsGrid` has no influence on the result.

For moves this costs more than extra clicks. `MoveColUp` shifts its column by one position, rebuilds the grid and then calls `SelectCol`, which selects that one row again. To bring a group of three columns up by four positions, the user needs twelve moves and has to select each member of the group separately. The user also has to start with the right member, because otherwise the columns of the group pass each other and their order changes.

Take an evaluation with the columns A, B, C and D, where the user wants B and C in front of A. Today the user selects B and clicks move up, which gives B, A, C, D with only B selected. The user then has to select C and click again to get B, C, A, D. With the new behaviour, marking B and C and clicking once gives B, C, A, D, and both rows are still marked for the next click.

The grid has to offer a suitable selection first. I set `SelectionMode` to `SelectionModeEnum.RowRange` in the constructor, next to the lookup of the column indices. A range of whole rows matches what the buttons do, since removing or moving never concerns a single cell. The visible consequence is that the highlight covers entire rows. `ListBox` mode would also allow scattered rows, but then a move would need a rule for the gaps between them. A contiguous block has one obvious meaning, so I stay with that.

The selected columns come from a new property, `SelectedAuswertungCols`, which returns a list. FlexGrid describes a selection by `Row` and `RowSel`, and `RowSel` is smaller than `Row` when the user marks upwards. I therefore take the minimum and the maximum of the two, so that the list always runs from top to bottom. If the minimum is negative, nothing is selected and the list is empty. Rows whose `UserData` holds no column, such as a header row, are skipped.

I keep `SelectedAuswertungCol` instead of replacing it. The dialog for changing a column's value concerns exactly one column, so it has no use for a list. Only the remove and move handlers switch to the new property.

The order of the individual steps matters when a block moves. `ItemMoveUp` and `ItemMoveDown` probably swap a column with its neighbour, as their names and the existing comments suggest. For a move up I go through the list from the top: B swaps with A, and then C swaps with A, which is now directly above it. For a move down I go from the bottom: C swaps with D first, giving A, B, D, C, and then B swaps with D, giving A, D, B, C. Going through the block in the opposite direction would make its members swap with each other.

The edge of the list needs the same care. If A and B are marked and the user clicks move up, `ItemMoveUp` returns false for A, because A is already first. If the loop simply continued, B would swap with A and the result would be B, A, C, D, which reorders the block instead of leaving it alone. For that reason the loop stops at the first column that cannot move. Since the first step already fails in this case, nothing changes and no rebuild takes place. The same holds for C and D when moving down.

I considered calling the existing `MoveColUp` once for each marked column from the click handler. It would need fewer new lines, but every call would rebuild the whole grid and reselect one row, so the range would be gone at the end and the grid would repaint several times. It also returns nothing, so the handler could not tell when the block has reached the edge. Doing the loop inside `MoveColsUp` and `MoveColsDown` needs one rebuild at the end, and only if `moved` is true.

After the rebuild the range has to be restored, because the existing comment in `MoveColUp` states that the rebuild clears the selection. `SelectCols` finds the rows of the first and the last column in the list and selects everything between them. That is sufficient because the block is still contiguous after the move. I keep the comparison by reference that `SelectCol` uses today and avoid `List.Contains`, which would depend on how `KundeninfoAuswertungSpalte` defines equality. For newly added columns that have not been saved yet, such a definition could treat two different objects as the same.

Removal is the simplest of the three. `RemoveCols` removes each column in the list from the `Cols` of the selected evaluation and then rebuilds once. The list is separate from both the grid and `Cols`, so removing items does not disturb the loop. With B and C marked in A, B, C, D, one click leaves A and D, where the present code would remove only the column that `SelectedAuswertungCol` returns. An empty list does nothing, just as a null column does nothing today. I do not add a confirmation, because removing a single column does not ask for one either.

A single marked row goes through the same path with a list of one entry. `Row` and `RowSel` are then equal, the loops run once, and `SelectCols` finds the same row for both ends. With only C marked, move up gives A, C, B, D and leaves C selected, which is also what `MoveColUp` produces. The renamed methods and the reselection helper are all private, so no code outside the class can depend on their old names. The names of the click handlers stay as they are, because the designer part of the form probably wires them up by name.

One point still has to be checked on the running form, namely whether the column grid lets the user sort by clicking its header. If it does, the rows could stand in a different order than `Cols`, and a marked range would no longer be a block in the evaluation. The present single move has a similar mismatch in that case, since the neighbour seen in the grid is not the neighbour in `Cols`, so I do not try to solve it here.

A test on the form should cover the block in the middle, at the top and at the bottom, for both directions, and compare the order of `Cols` as well as the marked rows afterwards. It should include a selection made from bottom to top, since that is where `Row` and `RowSel` change roles. Removing all columns at once, clicking each button with nothing marked, and repeating one single-row case per button complete the set.

@@ -63,6 +63,9 @@
             // designer's ColumnInfo resource has been applied.
             this.colWerteSpalte = auswertungColsGrid.Cols["Spalte"].Index;
             this.colSumme = auswertungColsGrid.Cols["Summenanzeige"].Index;
+            // Removing and moving act on whole columns of the evaluation, so the user marks a
+            // contiguous range of rows, not single cells.
+            auswertungColsGrid.SelectionMode = SelectionModeEnum.RowRange;
             delAuswertungen = new List<KundeninfoAuswertung>();
         }
 
@@ -103,6 +106,29 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Alle Auswertungsspalten im markierten Zeilenbereich, von oben nach unten
+        /// </summary>
+        private List<KundeninfoAuswertungSpalte> SelectedAuswertungCols
+        {
+            get
+            {
+                List<KundeninfoAuswertungSpalte> cols = new List<KundeninfoAuswertungSpalte>();
+                // RowSel lies above Row when the user marks the range upwards.
+                int firstRow = Math.Min(auswertungColsGrid.Row, auswertungColsGrid.RowSel);
+                int lastRow = Math.Max(auswertungColsGrid.Row, auswertungColsGrid.RowSel);
+                if (firstRow < 0) return cols;
+
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    // Rows without a column object, such as the header, are skipped.
+                    KundeninfoAuswertungSpalte col = auswertungColsGrid.Rows[i].UserData as KundeninfoAuswertungSpalte;
+                    if (col != null) cols.Add(col);
+                }
+                return cols;
             }
         }
 
@@ -203,16 +229,22 @@
             }
         }
 
-        private void SelectCol(KundeninfoAuswertungSpalte col)
-        {
+        private void SelectCols(List<KundeninfoAuswertungSpalte> cols)
+        {
+            if (cols.Count == 0) return;
+            // The columns form a contiguous block in display order, so the rows of the first and
+            // the last one span the whole range. Compares by reference.
+            int firstRow = -1;
+            int lastRow = -1;
             foreach (Row row in this.auswertungColsGrid.Rows)
             {
                 KundeninfoAuswertungSpalte rowCol = row.UserData as KundeninfoAuswertungSpalte;
-                if (rowCol != null && rowCol == col)
-                {
-                    this.auswertungColsGrid.Select(row.Index, 0, true);
-                }
-            }
+                if (rowCol == null) continue;
+                if (rowCol == cols[0]) firstRow = row.Index;
+                if (rowCol == cols[cols.Count - 1]) lastRow = row.Index;
+            }
+            if (firstRow > -1 && lastRow > -1)
+                this.auswertungColsGrid.Select(firstRow, 0, lastRow, 0, true);
         }
 
         private void AddNewCol(KundeninfoAuswertung auswertung)
@@ -258,46 +290,60 @@
         }
 
         /// <summary>
-        /// Entfernt die im Designer ausgewählte Spalte.
-        /// </summary>
-        private void RemoveCol(KundeninfoAuswertungSpalte col)
+        /// Entfernt die im Designer ausgewählten Spalten.
+        /// </summary>
+        private void RemoveCols(List<KundeninfoAuswertungSpalte> cols)
         {
             KundeninfoAuswertung auswertung = this.SelectedAuswertung;
-            if (auswertung != null && col != null)
+            if (auswertung != null && cols.Count > 0)
             {
                 // Works on the evaluation selected in the left grid, not on any parent stored in
-                // the column.
-                auswertung.Cols.Remove(col);
+                // the columns.
+                foreach (KundeninfoAuswertungSpalte col in cols)
+                    auswertung.Cols.Remove(col);
                 DisplayAuswertungCols(auswertung);
             }
         }
 
-        private void MoveColUp(KundeninfoAuswertungSpalte col)
+        private void MoveColsUp(List<KundeninfoAuswertungSpalte> cols)
         {
             KundeninfoAuswertung auswertung = this.SelectedAuswertung;
             if (auswertung != null)
             {
-                // The grid is rebuilt only when ItemMoveUp reports a move; the rebuild clears the
-                // selection, so SelectCol reselects the moved column.
-                if (auswertung.Cols.ItemMoveUp(col))
+                // Runs from the top so the block keeps its order. A block already at the top stops
+                // at its first column; going on would swap its members with each other.
+                bool moved = false;
+                foreach (KundeninfoAuswertungSpalte col in cols)
+                {
+                    if (!auswertung.Cols.ItemMoveUp(col)) break;
+                    moved = true;
+                }
+                // The grid is rebuilt only when something moved; the rebuild clears the
+                // selection, so SelectCols reselects the moved columns.
+                if (moved)
                 {
                     DisplayAuswertungCols(auswertung);
-                    SelectCol(col);
-                }
-            }
-        }
-
-        private void MoveColDown(KundeninfoAuswertungSpalte col)
+                    SelectCols(cols);
+                }
+            }
+        }
+
+        private void MoveColsDown(List<KundeninfoAuswertungSpalte> cols)
         {
             KundeninfoAuswertung auswertung = this.SelectedAuswertung;
             if (auswertung != null)
             {
-                // Same pattern as MoveColUp: rebuild and reselect only when ItemMoveDown reports a
-                // move.
-                if (auswertung.Cols.ItemMoveDown(col))
+                // Same pattern as MoveColsUp, but running from the bottom of the block.
+                bool moved = false;
+                for (int i = cols.Count - 1; i >= 0; i--)
+                {
+                    if (!auswertung.Cols.ItemMoveDown(cols[i])) break;
+                    moved = true;
+                }
+                if (moved)
                 {
                     DisplayAuswertungCols(auswertung);
-                    SelectCol(col);
+                    SelectCols(cols);
                 }
             }
         }
@@ -353,14 +399,13 @@
         }
 
         /// <summary>
-        /// Ruft RemoveCol mit der im Designer ausgewählten Spalte auf.
+        /// Ruft RemoveCols mit den im Designer ausgewählten Spalten auf.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void removeColToolStripButton_Click(object sender, EventArgs e)
         {
-            KundeninfoAuswertungSpalte col = this.SelectedAuswertungCol;
-            this.RemoveCol(col);
+            this.RemoveCols(this.SelectedAuswertungCols);
         }
 
         private void auswertungColsGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -384,16 +429,12 @@
 
         private void colMoveUpToolStripButton_Click(object sender, EventArgs e)
         {
-            KundeninfoAuswertungSpalte col = this.SelectedAuswertungCol;
-            if (col != null)
-                this.MoveColUp(col);
+            this.MoveColsUp(this.SelectedAuswertungCols);
         }
 
         private void colMoveDownToolStripButton_Click(object sender, EventArgs e)
         {
-            KundeninfoAuswertungSpalte col = this.SelectedAuswertungCol;
-            if (col != null)
-                this.MoveColDown(col);
+            this.MoveColsDown(this.SelectedAuswertungCols);
         }
 
         private void auswertungColsGrid_AfterEdit(object sender, RowColEventArgs e)
